The updater constants spell the same text out many times. The firmware base path repeats the whole software base path, most of the compact folder names repeat the same leading words, and the command-line switches each restate their opening characters. Nothing ties these copies together, so a rename done in one place can silently miss another and send the updater to a folder that does not match. Each shared piece should be written once, with the related values following from it. Every public constant must keep its name, its exact value and its compile-time nature.

These constants are all independent literals, even where one is plainly built out of another. FIRMWARE_BASE_DIR carries the full text of SOFT_BASE_DIR followed by a Firmwares folder, and the comment above it says exactly that: the firmware base path is the software base path plus that folder. The relation exists in prose only, and the compiler knows nothing of it. If someone renames the software directory and overlooks the second literal, everything still builds and the comment quietly becomes false.

The folder names have the same weakness on a larger scale. COMPACT_AMF_FIRMWARE_DIR, COMPACT_PRIME_FIRMWARE_DIR, COMPACT_MAINS_FIRMWARE_DIR, COMPACT_SYNCHRO_FIRMWARE_DIR and COMPACT_FIRMWARE_DIR all open with the same two words and a space. COMPACT_MASTER_FIRMWARE_DIR, COMPACT_MASTER1B_FIRMWARE_DIR and COMPACT_BTB_FIRMWARE_DIR put the word Compact at the end instead. That is eight hand-typed copies of one word, and a slip in the spacing or casing of any of them is hard to spot by eye and gives no build error.

The switches are a milder case. Six values each start with a dash, and MISSING_KEY_CMD and MISSING_DIR_CMD also share the letter after it, which the comment above them points out by saying they differ only in their last letter. I want that statement to follow from how the two are built, so I include them here and do not leave half the strings in one style and half in the other.

The way to do this is constant concatenation. In C#, joining constant strings with a plus sign is itself a constant expression, so a public const can be defined from another const and is still folded at build time. I considered static readonly fields or a small helper that joins path parts, and both are wrong here: a value that is no longer const cannot be used in a case label, an attribute argument or a default parameter value, and some consumer probably relies on one of those. Path.Combine fails for the same reason, since a method call is never a constant expression.

The shared pieces are private. They are fragments, not folder names or switches anyone should pass around, and making them public would invite other code to assemble its own names from them. There are four: the dash, the start of the two missing-item switches built on that dash, the Compact word with its leading space, and the opening of the compact folder names built on that word. Private constants add nothing to what callers can reference, so the public surface stays as it is.

Spacing is where this could go wrong, so I fix who owns each space. The suffix fragment begins with a space and has none at the end, which suits the three names where Compact comes last. The prefix fragment adds one trailing space, so the variant words AMF, PRIME, MAINS, SYNCHRO and v1.2 are written bare. For the path, the backslash belongs to the appended part, which stays a verbatim string so that the backslash is not read as an escape; SOFT_BASE_DIR has no trailing separator, so exactly one ends up between the two.

Two values show that nothing moves. MISSING_KEY_CMD is the literal "-ck" today; afterwards it is "-" joined with "c" and then "k", which is again "-ck", while its sibling ends in "d" and stays "-cd". COMPACT_FIRMWARE_DIR ends in " Compact v1.2" today, and the suffix, the single space and "v1.2" yield the same ending with the same one space on each side of the word. An assembly that has already embedded any of these values therefore holds the right text and does not need rebuilding for this.

I leave some similar-looking text alone. The first folder name and LORROTEC2_FIRMWARE_DIR both end in 2.0, but those look like version marks of separate families that only happen to coincide, and tying them together would make a change to one alter the other. The comment that sets COMPACT_FIRMWARE_DIR apart by file extension still holds, as do the comments on the base path and on the missing-item switches, so none of them needs rewording.

A test should compare each of the touched public constants with its full literal text, typed out in the test and not assembled from parts, because a test that repeats the concatenation would repeat any spacing mistake too. It is also worth using one of the switches as a case label in that test, since this stops compiling if someone later turns the constant into an ordinary field.

@@ -9,38 +9,54 @@
     public const string UPDATER_NAME = "Updater.exe";
     public const string TEMP_CONF_NAME = "BackupConf.txt";
 
-    public const string INSTALL_CMD = "-install";
-    public const string SOFT_UPDATE_CMD = "-s";
-    public const string FIRMWARE_UPDATE_CMD = "-f";
+    /// <summary>
+    /// Opens every command-line switch.
+    /// </summary>
+    private const string CMD_PREFIX = "-";
+    public const string INSTALL_CMD = CMD_PREFIX + "install";
+    public const string SOFT_UPDATE_CMD = CMD_PREFIX + "s";
+    public const string FIRMWARE_UPDATE_CMD = CMD_PREFIX + "f";
+    /// <summary>
+    /// Common start of the two missing-item switches; one letter completes each of them.
+    /// </summary>
+    private const string MISSING_CMD_PREFIX = CMD_PREFIX + "c";
     /// <summary>
     /// MISSING_KEY_CMD and MISSING_DIR_CMD differ only in their last letter, and every switch value
     /// here is distinct.
     /// </summary>
-    public const string MISSING_KEY_CMD = "-ck";
-    public const string MISSING_DIR_CMD = "-cd";
-    public const string DISPLAY_TEST = "-test";
+    public const string MISSING_KEY_CMD = MISSING_CMD_PREFIX + "k";
+    public const string MISSING_DIR_CMD = MISSING_CMD_PREFIX + "d";
+    public const string DISPLAY_TEST = CMD_PREFIX + "test";
 
     public const string SOFT_BASE_DIR= @"TorvoZa\MelroFen Software";
     /// <summary>
     /// The firmware base path is the software base path plus a Firmwares folder; both are relative
     /// and backslash-separated, with no drive or root.
     /// </summary>
-    public const string FIRMWARE_BASE_DIR = @"TorvoZa\MelroFen Software\Firmwares";
+    public const string FIRMWARE_BASE_DIR = SOFT_BASE_DIR + @"\Firmwares";
 
     /// <summary>
     /// Single folder names with no separator, one per product family.
     /// </summary>
     public const string GENSYS2_FIRMWARE_DIR = "GENSYS2.0";
-    public const string COMPACT_AMF_FIRMWARE_DIR = "GENSYS Compact AMF";
-    public const string COMPACT_PRIME_FIRMWARE_DIR = "GENSYS Compact PRIME";
-    public const string COMPACT_MAINS_FIRMWARE_DIR = "GENSYS Compact MAINS";
-    public const string COMPACT_SYNCHRO_FIRMWARE_DIR = "GENSYS Compact SYNCHRO";
-    public const string COMPACT_MASTER_FIRMWARE_DIR = "MASTER Compact";
-    public const string COMPACT_MASTER1B_FIRMWARE_DIR = "MASTER 1B Compact";
-    public const string COMPACT_BTB_FIRMWARE_DIR = "BTB Compact";
+    /// <summary>
+    /// Range word of the compact folder names, with its leading space and no trailing one.
+    /// </summary>
+    private const string COMPACT_SUFFIX = " Compact";
+    /// <summary>
+    /// Start of the compact folder names that end in a variant, trailing space included.
+    /// </summary>
+    private const string COMPACT_PREFIX = "GENSYS" + COMPACT_SUFFIX + " ";
+    public const string COMPACT_AMF_FIRMWARE_DIR = COMPACT_PREFIX + "AMF";
+    public const string COMPACT_PRIME_FIRMWARE_DIR = COMPACT_PREFIX + "PRIME";
+    public const string COMPACT_MAINS_FIRMWARE_DIR = COMPACT_PREFIX + "MAINS";
+    public const string COMPACT_SYNCHRO_FIRMWARE_DIR = COMPACT_PREFIX + "SYNCHRO";
+    public const string COMPACT_MASTER_FIRMWARE_DIR = "MASTER" + COMPACT_SUFFIX;
+    public const string COMPACT_MASTER1B_FIRMWARE_DIR = "MASTER 1B" + COMPACT_SUFFIX;
+    public const string COMPACT_BTB_FIRMWARE_DIR = "BTB" + COMPACT_SUFFIX;
 
     //Firmware dir for all extensions except .cre 
-    public const string COMPACT_FIRMWARE_DIR = "GENSYS Compact v1.2";
+    public const string COMPACT_FIRMWARE_DIR = COMPACT_PREFIX + "v1.2";
     public const string LORROTEC2_FIRMWARE_DIR = "LORROTEC2.0";
 
 
